The ticket panel can show wrong numbers. If the player has no T_Global entry among their items, the count label keeps whatever it showed before, and an unlock animation then counts down to -1 and lower while the back button stays active. Empty slot entries are also treated as collected tickets, so an episode with one real ticket and two empty entries gets the completed layout. The label should always show the true number of global tickets, ending at the owned amount. The back button should be hidden during every unlock animation, and empty entries should count as unfilled.

The panel keeps one number for the player's global tickets, G_ticketCount, and shows it in lblTicketCount. SetInfo resets the field to 0 and then does everything else inside a check that myItemDic contains "T_Global". Reading the quantity, hiding the back button, adding placed tickets for the animation and writing the label all depend on that one condition. Only the quantity really needs it, because that is the only step that reads the dictionary entry.

When the entry is absent, the field is 0 but the label is not written. A player who last saw "2" still sees "2" on the next opening, although the internal value is 0. Whether the entry disappears when the last ticket is spent or stays with quantity 0 is something I still have to check in the item code, but a player who has never owned a ticket probably has no entry either, so the case is worth handling in any event.

The animation makes it worse. Take friends [T_Global, userA, T_Global], an unlock animation pending and no "T_Global" entry. SetInfo leaves the field at 0 and adds nothing for the two placed tickets. OnFSMEvent still lowers the field for each T_Global slot, so ticket_01 writes "-1", ticket_02 changes nothing and ticket_03 writes "-2". The player watches a negative number of tickets appear at the very moment the episode opens.

The root of this is that the add step and the subtract step live in different methods and must mirror each other exactly, while only one of them is guarded by the item check. They also differ in range. SetInfo adds for every entry in friends, whereas the events only handle indices 0, 1 and 2. A T_Global at index 3 would be added and never counted down, leaving the label one too high at the end.

Simply moving the add loop out of the item check would cure the negative numbers, but it would keep the mirrored arithmetic. I prefer to compute the number from what is true at each moment: the owned quantity, or 0 without an entry, plus the T_Global tickets in slots that are not revealed yet. SetTicketCount does this from a revealed count, writes the field and the label, and has no path that skips the label.

SetInfo then only decides where the count starts. With an animation pending it passes 0, meaning nothing is revealed and every placed global ticket is still included. Otherwise it passes imgTickets.Length, so the loop has nothing to visit and the label is just the owned quantity. The three events pass 1, 2 and 3 before revealing their own slots, which preserves the order of lowering the number first and showing the ticket second.

With quantity 2 and the same friends list, the present code shows 4, then 3 after ticket_01, 3 after ticket_02 and 2 after ticket_03. The new computation gives the same sequence, since revealed counts of 0, 1, 2 and 3 leave two, one, one and zero global tickets to include. Without an entry, it gives 2, 1, 1 and 0 in place of the stale label followed by -1 and -2. So the ordinary case looks as it does today and only the broken one changes.

Computing the value also means that a repeated event does no harm. Today a second ticket_01 would lower the field again; afterwards it yields the same number. The trade-off is that the events now carry an order: ticket_03 means all three slots are revealed. The event names and the slot-by-slot reveal suggest that the FSM sends them in sequence, but the FSM asset should be checked for that. If the owned quantity changes during the animation, the label follows it, which I consider correct.

The back button belongs to the same guard. It is hidden during a pending animation only if the item entry exists, so a player whose slots were all filled by friends, and who owns no global ticket entry, can still press back while the slots are being revealed. I tie the hiding to the animation condition alone. The FSM's end event closes the panel itself, so the player is not left without a way out once the animation finishes.

The second disagreement concerns empty entries. The completed layout is chosen when friends.Count is at least 3, which counts list entries and not tickets. SetTicketInfo likewise accepts any index below friends.Count, and by its own comment anything other than T_Global is handled as a friend with a ticket image. For friends ["userA", "", ""] the count is 3, so the panel moves to y 120 and the bottom panel is hidden, even though two tickets are still missing.

The class already has ticketCount, and SetUnlockPirce recomputes it; as I read it, that method skips empty strings when it fixes the price. The layout should rest on that same figure, not on a second rule. For that the method has to run before the layout check, so I call it there and drop the call at the end of SetInfo. For the example, ticketCount is 1 and the completed layout is not chosen. With three real entries it is 3 and the layout is chosen as before.

Running that call earlier should be safe, because it needs only episodeNumber, which SetInfo sets first, and the episode and store data. An episode without data leaves ticketCount at 0, so the null check on episodeData is no longer needed in that condition. In SetTicketInfo I skip an entry equal to string.Empty, which leaves the slot hidden. I keep to exactly that comparison so that no other kind of entry changes meaning. The comments describing both rules need to say slots filled rather than friends listed.

The events currently test friends for null before looking at it, and I do not carry that test over. SetTicketInfo runs straight afterwards in the same branch and reads friends.Count without one, so a null list already fails there. The bound on imgTickets.Length in the new loop matters more, since it keeps the number in step with the slots that can actually be revealed. Episodes with fewer than three entries are covered by the friends.Count bound in the same loop.

A test should pin down the label sequence for [T_Global, userA, T_Global] both with quantity 2 and without an item entry: 4, 3, 3, 2 and 2, 1, 1, 0. It should check that opening without an entry and without an animation writes "0" over an older text, and that a fourth T_Global does not alter the result. It should also check that the back button is inactive in every pending animation, and that ["userA", "", ""] shows one slot without the completed layout, while three filled slots still get it.

@@ -91,7 +91,7 @@
 
 		// Each block below overrides the layout set before it, so the last matching condition
 		// wins. For example, with currStage 10 and no score on stage 15, the panel sits at y 120
-		// with gacha disabled. If three or more friends are already listed, the ticket info is
+		// with gacha disabled. If three or more slots are already filled, the ticket info is
 		// hidden too.
 		pnlTicket.transform.localPosition = new Vector3 (0, 193, 0);
 		pnlBottom.gameObject.SetActive (true);
@@ -137,7 +137,9 @@
 			}
 		}
 
-		if (episodeData != null && episodeData.friends.Count >= 3)
+		// SetUnlockPirce counts the filled slots in ticketCount, so it has to run before this check.
+		SetUnlockPirce();
+		if (ticketCount >= 3)
 		{
 			pnlTicket.transform.localPosition = new Vector3 (0, 120, 0);
 			pnlBottom.gameObject.SetActive (false);
@@ -146,31 +148,14 @@
 			btnFriendGacha.isEnabled = false;
 		}
 
-        G_ticketCount = 0;
-        // The label only updates when the player owns T_Global items. With an unlock animation
-        // pending, tickets already placed in the slots are added back so the FSM can count down.
-        // For example, quantity 2 with friends [T_Global, userA, T_Global] shows 4, and ticket_01
-        // and ticket_03 bring it back to 2.
-        if (StoreDatas.instance.myItemDic.ContainsKey("T_Global"))
-        {
-            G_ticketCount = StoreDatas.instance.myItemDic["T_Global"].quentity;
-
-            if (episodeData != null && episodeData.unlockType != 0 && episodeData.unlockAnimation)
-            {
-                btnBack.gameObject.SetActive(false);
-                for (int i = 0; i < episodeData.friends.Count; i++)
-                {
-                    if (episodeData.friends[i] == "T_Global")
-                    {
-                        G_ticketCount++;
-                    }
-                }
-            }
-
-            lblTicketCount.text = G_ticketCount.ToString();
-        }//티켓카운트
-
-        SetUnlockPirce();
+        // With an unlock animation pending, the back button is hidden and the count starts with no
+        // slot revealed, so that the FSM events can bring it down to the owned quantity.
+        bool isUnlocking = episodeData != null && episodeData.unlockType != 0 && episodeData.unlockAnimation;
+        if (isUnlocking)
+        {
+            btnBack.gameObject.SetActive(false);
+        }
+        SetTicketCount(isUnlocking ? 0 : imgTickets.Length);
     }//Open하기
 
     void SetTicket()
@@ -215,10 +200,10 @@
         if (playerInfo.episodeDatas.ContainsKey(episodeNumber))
         {
             EpisodeData episodeData = playerInfo.episodeDatas[episodeNumber];
-            // A slot index beyond the friends list stays hidden. A T_Global entry shows only the
-            // ticket image. Any other entry also shows a photo, but only if the user is found and
-            // has an image URL, downloaded at size 75.
-            if (episodeData.friends.Count > index)
+            // A slot index beyond the friends list stays hidden, and so does an empty entry. A
+            // T_Global entry shows only the ticket image. Any other entry also shows a photo, but
+            // only if the user is found and has an image URL, downloaded at size 75.
+            if (episodeData.friends.Count > index && episodeData.friends[index] != string.Empty)
             {
                 string userID = episodeData.friends[index];
 
@@ -249,6 +234,32 @@
         }
     }//티켓셋팅
 
+    // Shows the owned T_Global tickets plus those placed in slots that are not revealed yet. A
+    // missing T_Global item counts as 0. For example, quantity 2 with friends
+    // [T_Global, userA, T_Global] shows 4 with no slot revealed and 2 with all three revealed.
+    void SetTicketCount(int revealedCount)
+    {
+        G_ticketCount = 0;
+        if (StoreDatas.instance.myItemDic.ContainsKey("T_Global"))
+        {
+            G_ticketCount = StoreDatas.instance.myItemDic["T_Global"].quentity;
+        }
+
+        if (PlayerInfo.instance.episodeDatas.ContainsKey(episodeNumber))
+        {
+            EpisodeData episodeData = PlayerInfo.instance.episodeDatas[episodeNumber];
+            for (int i = revealedCount; i < imgTickets.Length && i < episodeData.friends.Count; i++)
+            {
+                if (episodeData.friends[i] == "T_Global")
+                {
+                    G_ticketCount++;
+                }
+            }
+        }
+
+        lblTicketCount.text = G_ticketCount.ToString();
+    }//티켓카운트
+
 
     void SetUnlockPirce()
     {
@@ -303,45 +314,21 @@
 
     void OnFSMEvent(string eventName)
     {
-        PlayerInfo playerInfo = PlayerInfo.instance;
-        // Each ticket event handles its own slot: when that entry is T_Global, the shown global
-        // count drops by one before the slot is revealed.
+        // Each ticket event handles its own slot: the shown global count is first recomputed with
+        // that slot counted as revealed, then the slot is revealed.
         if (eventName == "ticket_01")
         {
-            if (playerInfo.episodeDatas.ContainsKey(episodeNumber)) {
-                EpisodeData episodeData = playerInfo.episodeDatas[episodeNumber];
-                if (episodeData.friends != null && episodeData.friends.Count > 0 && episodeData.friends[0] == "T_Global")
-                {
-                    G_ticketCount--;
-                    lblTicketCount.text = G_ticketCount.ToString();
-                }
-            }
+            SetTicketCount(1);
             SetTicketInfo(0);
         }
         else if (eventName == "ticket_02")
         {
-            if (playerInfo.episodeDatas.ContainsKey(episodeNumber))
-            {
-                EpisodeData episodeData = playerInfo.episodeDatas[episodeNumber];
-                if (episodeData.friends != null && episodeData.friends.Count > 1 && episodeData.friends[1] == "T_Global")
-                {
-                    G_ticketCount--;
-                    lblTicketCount.text = G_ticketCount.ToString();
-                }
-            }
+            SetTicketCount(2);
             SetTicketInfo(1);
         }
         else if (eventName == "ticket_03")
         {
-            if (playerInfo.episodeDatas.ContainsKey(episodeNumber))
-            {
-                EpisodeData episodeData = playerInfo.episodeDatas[episodeNumber];
-                if (episodeData.friends != null && episodeData.friends.Count > 2 && episodeData.friends[2] == "T_Global")
-                {
-                    G_ticketCount--;
-                    lblTicketCount.text = G_ticketCount.ToString();
-                }
-            }
+            SetTicketCount(3);
             SetTicketInfo(2);
         }
 
